The next analytic number is worked out from whichever matching row happens to come first in key order. If that row does not hold the group's highest Anal, the proposed number can be one that is already taken. The proposal should always be one above the highest Anal in use for the current RD_Analityk, whatever order the rows arrive in, so that users are not offered duplicates.

The class promises the next analytic number for one RD_Analityk, and it writes Anal + 1 into parent.v_Anal.Konto_anal_. The base for that sum is the weak point. Once HasRow(0) succeeds, DataInitialize reads row 0 and takes identity, RD_Analityk and Anal from it, and no other row is looked at. Row 0 is simply the first row in the order given by GetKey(1, false), so the result is right only if that key puts the highest Anal first. Nothing here states or enforces that, and the comment in InitDatabase openly says that the key decides which Anal becomes the base.

Take a group whose rows arrive with Anal 1, 2 and 3. The present lines read Anal 1, so the next number comes out as 2, which the second row already holds. With the new lines the scan ends on the third row, Anal is 3 and the next number is 4. If the rows arrive as 41 and then 40, both versions settle on 41 and give 42, so a group that is already ordered favourably sees no difference.

The other obvious route is to change the ordering, by passing a different key or a different second argument to GetKey. I prefer not to: what that argument means and which columns key 1 covers still have to be checked, and the number would again rest on an index definition kept elsewhere. Comparing the values directly makes the rule explicit where it matters and uses only HasRow, ReadRow and ReadAnal, which this branch relies on already. The cost is one pass over the rows of a single RD_Analityk, which is probably small. It does assume that HasRow and ReadRow accept later row numbers just as they accept 0, which is worth confirming.

While scanning, ReadAnal overwrites the Anal field on every row, so the field cannot be trusted when the loop ends. I therefore remember the position of the best row and read that row again before ReadIdentity, ReadRD_Analityk and ReadAnal run, which leaves all three describing the same record. The comparison is strict, so on a tie the earlier row wins, and a group with one row never enters the loop body and behaves as today. A group with no rows does not enter this branch at all, because HasRow(0) still guards it. If the step that computes the number applies an upper limit, a group whose highest Anal sits at that limit will now meet it even when a lower row comes first; that seems right to me, but it should be checked.

Typ_K obtains the object through Nadaj_KOLEJNY.Provide(this) and keeps it in a public field, and neither is affected. The header and the InitDatabase comment both describe the row 0 rule, so they have to change with it. A test should pin down ascending, descending and mixed orders giving the same number, plus a single row and an empty group.

@@ -1,7 +1,7 @@
 /*
  * Works out the next analytic number for the current RD_Analityk and hands it to the parent. It
  * queries Table_5_SL_anal for rows whose RD_Analityk equals POCZ_RD_anal.RD_analityk_P, found
- * three parent levels up. It reads Anal from row 0 in key order and writes Anal + 1 into
+ * three parent levels up. It takes the highest Anal among those rows and writes Anal + 1 into
  * parent.v_Anal.Konto_anal_. Run pushes an ExecutionControl onto FormStack and calls InitDatabase
  * to build the filtered source. It then alternates RowLoadData, which loads the row through
  * DataInitialize, with RowInitialize, and finally calls Terminate and removes the control.
@@ -73,8 +73,9 @@
         }
         private void InitDatabase()
         {
-            // Only RD_Analityk and Anal are selected, and the order comes from key 1, which
-            // decides which row becomes row 0 and so which Anal is used as the base.
+            // Only RD_Analityk and Anal are selected. Key 1 merely fixes the order in which the
+            // rows arrive; DataInitialize looks for the highest Anal itself, so the base number
+            // does not depend on that order.
             this.table_5_SL_analLink0.SetFields("RD_Analityk,Anal");
             this.table_5_SL_analLink0.CreateTable();
             this.table_5_SL_analLink0.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin)");
@@ -161,7 +162,21 @@
                 }
                 if ((DataSource0table_5_SL_anal != null)) {
                     if (this.DataSource0table_5_SL_anal.HasRow(0)) {
-                        System.Data.DataRowView row = this.DataSource0table_5_SL_anal.ReadRow(0);
+                        // The base must be the highest Anal of the group, wherever its row stands
+                        // in key order; on a tie the earlier row is kept.
+                        int highestRow = 0;
+                        this.table_5_SL_analLink0.ReadAnal(this.DataSource0table_5_SL_anal.ReadRow(0));
+                        var highestAnal = this.table_5_SL_analLink0.Anal;
+                        for (int index = 1;this.DataSource0table_5_SL_anal.HasRow(index);index++) {
+                            this.table_5_SL_analLink0.ReadAnal(this.DataSource0table_5_SL_anal.ReadRow(index));
+                            if (this.table_5_SL_analLink0.Anal > highestAnal) {
+                                highestAnal = this.table_5_SL_analLink0.Anal;
+                                highestRow = index;
+                            }
+                        }
+                        // The scan leaves Anal at the last row, so the chosen row is read again
+                        // and all fields come from the same record.
+                        System.Data.DataRowView row = this.DataSource0table_5_SL_anal.ReadRow(highestRow);
                         this.table_5_SL_analLink0.ReadIdentity(row);
                         this.table_5_SL_analLink0.ReadRD_Analityk(row);
                         this.table_5_SL_analLink0.ReadAnal(row);
